Starting the game always makes a blocking request to the server for the marketing switches. Offline runs and editor sessions therefore wait on the network, or fail, at every boot. I want an inspector option that skips the request and keeps the marketing defaults, the same outcome as a failed request. Builds that leave it alone must behave as they do today.

IniModule always calls FHttp.onOff with GameSystemController.Instance.gameUid and passes the answer to MarketingController.Instance.Init. If the call throws, it builds an error document instead, with "error" set to "connectToServer" and the exception message as the description. The comment above says that in this case Init keeps its own defaults. So the game already handles having no switches. What it lacks is a way to choose that outcome without going through a network call that blocks boot.

I will add a public bool on the boot controller, requestServerSwitches, that defaults to true and shows up in the inspector because it is public. When it is false, IniModule never calls FHttp.onOff and never touches GameSystemController.Instance. It hands Init an error document of the same shape, with "error" set to "switchesOff". I want a distinct error code rather than reusing "connectToServer", because saying a connection failed when nothing was attempted would be misleading. I am choosing not to skip the Init call, because Init probably sets up more than the switches. Sending it the error path it already knows is the smallest and safest route. I am also ruling out throwing inside the try just to reuse the catch, because that uses an exception for control flow.

Because the field initialiser is true, scenes saved before this change will deserialize with the request turned on, so nothing changes unless someone clears the box. The server protocol stays untouched. The comment above the request needs updating to mention the new case. I still have to check that Init treats any "error" key as a failure and does not match on "connectToServer" specifically. I expect it does, since the error text there comes from arbitrary exception messages.

With the option left at true, boot still passes whatever onOff returns, and a throw still becomes the "connectToServer" document. With the option set to false, Init receives {"error":"switchesOff","error_description":"server switches are not requested"} and no request is made. A test should check both outcomes: onOff is never reached when the flag is off, and the same path behaves as before when the flag is on.

@@ -18,6 +18,9 @@
     internal GameObject m_CGPanel;
     public bool isShowRmbInShop;
     public bool isSucceedSdk;
+    /// <summary>When false, IniModule skips the server's marketing switches and MarketingController
+    /// keeps its own defaults, as after a failed request (offline and editor runs).</summary>
+    public bool requestServerSwitches = true;
     /// <summary>Running log text that the marketing code appends to.</summary>
     public string loggerr = string.Empty;
 
@@ -97,16 +100,23 @@
         module.name = "Module";
         m_promptOptionInfomationController = module.GetComponent<PromptOptionInfomationController>();
 
-        // The marketing switches come from the server; on failure the error goes to Init, whose
-        // own defaults then stay.
+        // The marketing switches come from the server; on failure, or when requestServerSwitches
+        // is off, the error goes to Init, whose own defaults then stay.
         string s;
-        try
+        if (!requestServerSwitches)
         {
-            s = FHttp.onOff(GameSystemController.Instance.gameUid);
+            s = "{\"error\":\"switchesOff\",\"error_description\":\"server switches are not requested\"}";
         }
-        catch (Exception e)
+        else
         {
-            s = "{\"error\":\"connectToServer\",\"error_description\":\"" + e.Message + "\"}";
+            try
+            {
+                s = FHttp.onOff(GameSystemController.Instance.gameUid);
+            }
+            catch (Exception e)
+            {
+                s = "{\"error\":\"connectToServer\",\"error_description\":\"" + e.Message + "\"}";
+            }
         }
         MarketingController.Instance.Init(s);
     }
